Opening or saving an application template assumes the file always cooperates. If the chosen .kbat file is empty, damaged, locked or not permitted, the failure escapes as an exception instead of a message. The same happens when saving to a place that cannot be written, or when a setting contains a character XML cannot hold; in that last case an existing template is also ruined.

Users should be told what went wrong. A failed open should leave the pages as they were. A failed save should let the application creation carry on, as cancelling the save dialog does, and unstorable settings must not damage an existing file.

Load hands the chosen file name straight to XDocument.Load with nothing around it. The first check on the content comes afterwards, when the root element's name is compared with the class name. A file that is well-formed but belongs to another template is therefore a foreseen case, while a file that cannot be parsed or opened never gets that far. The exception leaves Load and goes to whoever called it.

Saving has the same gap at its last step. Once the root is added, doc.Save(dialog.FileName) does two jobs in one call: it opens the target and serializes into it. Opening the target truncates whatever was there. If the document holds a character that XML forbids, the writer discovers this only after the old content is gone, so the user gets an exception and loses the earlier template as well.

Take a zero-byte .kbat file. Today XDocument.Load throws an XmlException about the missing root element and it escapes Load. With the new code the exception is caught, the user sees "Could not open the " followed by the template's Name, " Template. " and the exception's message, and Load returns before the root name is examined. No page is hydrated, because that work needs a parsed document. Now take a setting containing the control character U+0001, saved over a good file. Today the good file is truncated and an ArgumentException escapes. With the new code the same exception is raised while writing to a MemoryStream, File.WriteAllBytes is never reached, and the old file keeps its content.

I serialize to memory rather than only wrapping the existing call, since a bare catch would report the problem but still leave the ruined file behind. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it brings clean-up and replacement rules that seem heavy for a small settings document. That case is reported to the user, though the target may still be left incomplete. The stored format should not move: saving to a stream and saving to a file name use the same default writer settings, so encoding and indentation stay alike.

The catches are deliberately narrow. IOException covers missing, locked and full-disk cases, UnauthorizedAccessException covers permissions, and XmlException covers damaged content. Catching everything would hide programming mistakes behind a message about a file. ArgumentException is accepted only on the save side, where it is how the XML writer reports a character it cannot represent; on the open side I have no such reason for it. The pages add their elements before the guarded block begins, so an ArgumentException from a page is not mistaken for a file problem.

What happens after a failed save needs a decision. The application info page calls BeforeComplete and Complete on the template, probably one after the other, so an exception from the first would keep the second from running. Cancelling the save dialog already just returns, and the saved template is only an optional by-product, so I treat a failed save the same way: show the error and return normally. Offering the dialog again would be friendlier for a read-only folder, but it adds a loop to a flow that has none.

Both paths report through ShowError on the ShellViewModel, which the wrong-template case in Load probably uses already, and the message wording is shared so the two read alike. One thing still has to be checked: a file with the right root but odd content inside depends on how each page hydrates itself, and this change makes no claim about that.

Tests would need the dialogs and the shell replaced, so a manual check may be more realistic at first. It should pin down that an empty file and a truncated one each give one error and leave the pages untouched, that a valid file still loads, that a locked target gives an error without an exception, and that a forbidden character leaves an existing file byte for byte as it was.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using Caliburn.Micro;
@@ -80,7 +83,18 @@
 
             if (dialog.ShowDialog() == true)
             {
-                var doc = XDocument.Load(dialog.FileName);
+                XDocument doc;
+
+                try
+                {
+                    doc = XDocument.Load(dialog.FileName);
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    // Nothing is hydrated yet, so the pages keep their current state.
+                    ShowFileError("open", ex);
+                    return;
+                }
 
                 //Verify that this is the right template to load.
                 if ((XName)GetType().Name != doc.Root.Name && (ValidLoadNames == null || !ValidLoadNames.Any(n => (XName)n == doc.Root.Name)))
@@ -101,6 +115,23 @@
                     handleXml.AllHydrated();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the template file could not be read or written.
+        /// </summary>
+        private void ShowFileError(string action, Exception ex)
+        {
+            IoC.Get<ShellViewModel>().ShowError("Could not " + action + " the " + Name + " Template. " + ex.Message);
+        }
+
+        /// <summary>
+        /// Determines whether the exception stems from the file itself: missing, locked,
+        /// not permitted or not well-formed.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is XmlException;
         }
 
         /// <summary>
@@ -140,7 +171,23 @@
                 }
 
                 doc.Add(root);
-                doc.Save(dialog.FileName);
+
+                try
+                {
+                    // Serialize in memory first, so settings that XML cannot hold are caught
+                    // before an existing file is overwritten.
+                    using (var buffer = new MemoryStream())
+                    {
+                        doc.Save(buffer);
+                        File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+                    }
+                }
+                // The XML writer reports characters it cannot represent as ArgumentException.
+                catch (Exception ex) when (ex is ArgumentException || IsFileFailure(ex))
+                {
+                    // The saved copy is optional, so carry on as if the dialog was cancelled.
+                    ShowFileError("save", ex);
+                }
             }
         }
 
